Script batch processing spells out its cancellation clean-up twice, once for each form in which a cancellation can arrive. A later correction could easily reach only one copy. Keep the clean-up in a single place, with exactly the same outcome for callers in both cases.

The try block ends in two handlers for the same event. One catches OperationCanceledException, the other catches AggregateException when its InnerException is an OperationCanceledException. The second reports "Rule matching was cancelled.", sets CurrentFileGroup to filesToProcess, calls RollBackProcess with true unless IsTest is set, and returns false. Its own comment says that this is handled the same way as the first. Only the shape of the exception differs, so the body has no reason to exist twice. If the rollback rule changes in one copy only, busy markers or the database record could be treated differently depending on how the cancellation was wrapped.

I fold both conditions into one exception filter on a single handler and drop the AggregateException one. Moving the body into a helper method would also share the code, but it would still leave two clauses, each with its own call and return, and the helper would need docProcess and filesToProcess passed in. The filter states directly that there are two forms of one case. The handler has to stay ahead of the general catch, because that one takes every remaining exception.

The filter must not become wider than today. Matching any exception whose InnerException is a cancellation, or searching all inner exceptions of an aggregate, would send some real failures into the rollback path. So I keep the AggregateException type test and look only at InnerException. Subclasses of OperationCanceledException such as TaskCanceledException still match, as they do now. BaseMailConnector overrides RollBackProcess, and the call keeps its arguments, so that override is reached as before.

A plain OperationCanceledException gives the message, the rollback outside test mode and false, before and after. An AggregateException around an OperationCanceledException gives the same three results, now from the shared body. An AggregateException whose first inner exception is an IOException goes to the general handler both times, even if a cancellation follows it in the list. A test should pin down these three inputs, and check that RollBackProcess is not called when IsTest is true.

@@ -368,23 +368,13 @@
                     StoreRuleMatchPending(docProcess, this);
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception ex) when (ex is OperationCanceledException
+                or AggregateException { InnerException: OperationCanceledException })
+            {
+                // Covers a cancellation thrown directly and one that arrives as the inner
+                // exception of an AggregateException.
                 // Cancellation restores markers and removes the database record through
                 // RollBackProcess, except in test mode, where neither was created.
-                Progress.Report(new ProgressMessage("Rule matching was cancelled."));
-                docProcess.CurrentFileGroup = filesToProcess;
-                if (!IsTest)
-                {
-                    RollBackProcess(docProcess, true);
-                }
-                return false;
-            }
-            catch (AggregateException ex)
-            when (ex.InnerException is OperationCanceledException)
-            {
-                // Handled the same way when the cancellation arrives as the inner exception of an
-                // AggregateException.
                 Progress.Report(new ProgressMessage("Rule matching was cancelled."));
                 docProcess.CurrentFileGroup = filesToProcess;
                 if (!IsTest)
